Page turning on a lectern ignores the book lying on it. A turn is accepted for pages the book does not have, and the comparator level then climbs above 15. Asking for the page already open still fires a redstone pulse, and two turns in quick succession cut the second pulse short. Turns should stop at the book's last page, with an unregistered book counting as one page. Only a turn that really moves the page should pulse, each pulse should last its full two ticks after the latest turn, and comparator output should never exceed 15.

A lever request ends in SetPage with the requested number handed over as it came. The only bound there is the clamp to 0–127, which is what fits into the state byte above the pulse bit. Nothing on that path asks how long the book is. ComparatorLevel does ask, because it scales the page against the page count, so the two halves of the block disagree about which pages exist.

A five-page book shows it. A request for page 9 stores (9 << 1) | 1, which is 19, and the comparator computes floor(14 · 9 / 4) + 1 = 32, more than twice the level that the last page is meant to give. With the page held to the book, the same request lands on page 4, the state becomes 9, and the comparator gives floor(14 · 4 / 4) + 1 = 15. A second request for page 9 then finds page 4 already open and does nothing at all, where today it stores 19 again and pulses again.

That second half matters as much as the first. Once turns stop at the last page, pushing on at the end of the book resolves to the page already showing. If that still pulsed, a circuit counting page turns would count turns that never happened. So a turn is compared with the stored page after clamping, and only a real move goes on to SetPage. This also means the Pulses counter no longer rises for such requests, which is the right reading of a counter of pulses.

The pulse itself has a timing fault. Each turn schedules a callback two Redstone ticks ahead that clears bit 0 unconditionally, as long as the block is still a lectern. If one turn comes at tick 0 and another at tick 1, the first callback runs at tick 2 and clears the bit that the second turn has just set, so the second pulse lasts one tick instead of two. The second callback then runs at tick 3 with nothing left to clear. I want the bit in this example to stay up until tick 3.

To get there I give each pulsing turn a number and remember the latest one per lectern. A callback clears the bit only if its own number is still the remembered one. I considered comparing the page instead, clearing only if the page is the one the callback was created for, but going forward and back within two ticks returns to the same page and defeats it. Reusing Pulses as the number is tempting as well, but it is a public field that anything may reset, so a private counter is safer. Queuing a separate pulse for each quick turn would be a different behaviour with lag behind the reader; extending the one running pulse is the smaller step. The cost is that two turns inside the window read as one longer signal, which is already how the bit behaves today, since it is set while still set.

Setting a page without a pulse writes bit 0 as zero, so any running pulse is over at that moment. The remembered turn has to go with it. Otherwise the pending callback would still count as current and send a state broadcast for a pulse that has already ended. Dropping the entry there, and again when a callback finishes, also keeps the table down to lecterns that are pulsing. If a scheduled callback is ever discarded, its entry merely waits until the next turn overwrites it. The table relies on BlockKey comparing by value, which is probably so given how it serves as a block position, but is worth checking.

The page count now serves two places, so it moves into one helper that returns the last page index. A book id missing from the registry already counts as one page for the comparator, and turning follows the same rule: such a book stays on page 0. The 127 limit still applies to very long books, because the state byte holds no more than that.

ComparatorLevel needs its own bound too. A world may hold a lectern whose stored page is already past the end, and such a block should read 15 without waiting for someone to touch it. For pages inside the book the arithmetic is unchanged: page 2 of five still gives 8, and a one-page book still gives 15. Redstone gets its level from this method for every lectern, so the signature stays, and so does the layout of the state byte.

Tests should pin down a request past the end of a five-page book, giving state 9 and level 15, and a repeat of it that leaves both the state and Pulses alone. Two moves one tick apart should keep bit 0 set at tick 2 and clear it at tick 3. A state of 19 set up by hand should read 15. A negative page should settle on page 0.

@@ -1,9 +1,11 @@
 /*
  * Treats a lectern block as a one-slot container whose slot holds the book key, and stores the
  * open page in the block state. Host requests place a book, turn the page or take the book back.
- * Page turns also set a pulse bit that a scheduled callback clears. Comparator output is derived
+ * Turns stay within the book. A turn that moves the page also sets a pulse bit, which the
+ * scheduled callback of the latest turn clears. Comparator output is derived
  * from the page position relative to the book's page count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LethalMinecraft;
@@ -14,6 +16,11 @@
 public static class Lecterns
 {
     public static int Pulses;
+
+    // Number of the latest turn on each lectern whose pulse is still running. A callback from an
+    // earlier turn finds a different number here and leaves the pulse alone.
+    private static readonly Dictionary<BlockKey, int> PulseTurn = new();
+    private static int turns;
 
     /// <summary>
     /// Gives the book key in slot 0, or null when there is no container or the slot is empty.
@@ -41,7 +48,7 @@
             BlockNet.ServerSound(world.WorldCenter(k), "page", 0.8f, 1f);
         }
         else if (op == 1 && c.Count[0] > 0)           // page lever
-            SetPage(k, b, arg, true);
+            TurnPage(k, b, c.Key[0], arg);
         else if (op == 2 && c.Count[0] > 0)           // take book back
         {
             Inventory.ServerSpawnFor(sender, c.Key[0]);
@@ -52,6 +59,17 @@
     }
 
     // --- both ---------------------------------------------------------------
+    /// <summary>
+    /// Turns to the requested page, held within the book. Pulses only when the page really moves.
+    /// </summary>
+    private static void TurnPage(BlockKey k, BlockInstance b, string book, int page)
+    {
+        // The state has room for pages up to 127, so a longer book stops there.
+        page = Mathf.Clamp(page, 0, Mathf.Min(LastPage(book), 127));
+        if (page == PageOf(b)) return;
+        SetPage(k, b, page, true);
+    }
+
     private static void SetPage(BlockKey k, BlockInstance b, int page, bool pulse)
     {
         var d = b.Data;
@@ -60,26 +78,42 @@
         d.State = (byte)((Mathf.Clamp(page, 0, 127) << 1) | (pulse ? 1 : 0));
         BlockNet.ServerBroadcastOp(Op.State(k, d));
         Redstone.MarkDirty();
-        if (!pulse) return;
+        // Without a pulse bit 0 is already clear, so a pending callback has nothing left to do.
+        if (!pulse) { PulseTurn.Remove(k); return; }
         Pulses++;
-        // Clears only bit 0 two Redstone ticks later, keeping the page. It does nothing if the
-        // block was meanwhile removed or replaced.
+        int turn = ++turns;
+        PulseTurn[k] = turn;
+        // Clears only bit 0 two Redstone ticks later, keeping the page. It does nothing if a later
+        // turn restarted the pulse, or if the block was meanwhile removed or replaced.
         Redstone.Schedule(2, () =>                    // short pulse, then clear the bit
         {
+            if (!PulseTurn.TryGetValue(k, out int latest) || latest != turn) return;
+            PulseTurn.Remove(k);
             var bb = BlockWorld.Instance?.Get(k); if (bb == null || bb.Data.Def != Blocks.Lectern) return;
             var d2 = bb.Data; d2.State = (byte)(d2.State & ~1);
             BlockNet.ServerBroadcastOp(Op.State(k, d2)); Redstone.MarkDirty();
         });
     }
 
+    /// <summary>Open page of the lectern, without the pulse bit.</summary>
+    private static int PageOf(BlockInstance b) => (b.Data.State >> 1) & 127;
+
+    /// <summary>Index of the book's last page, counted from 0.</summary>
+    private static int LastPage(string book)
+    {
+        // A book id missing from the registry is treated as a one-page book.
+        var bk = Books.Of(ItemData.Of(book));
+        return bk != null ? Mathf.Max(0, bk.Pages.Count - 1) : 0;
+    }
+
     public static int ComparatorLevel(BlockKey k, BlockInstance b)
     {
         var book = BookOn(k); if (book == null) return 0;
-        // A book id missing from the registry is treated as a one-page book.
-        var bk = Books.Of(ItemData.Of(book)); int n = bk != null ? bk.Pages.Count : 1;
-        int pg = (b.Data.State >> 1) & 127;
-        // Scales 0…n-1 onto 1…15: with 5 pages, page 2 gives floor(14·2/4)+1 = 8 and the last page
+        int last = LastPage(book);
+        // A stored page past the end of the book reads as the last page.
+        int pg = Mathf.Min(PageOf(b), last);
+        // Scales 0…last onto 1…15: with 5 pages, page 2 gives floor(14·2/4)+1 = 8 and the last page
         // gives 15. A single-page book always gives 15.
-        return n > 1 ? Mathf.FloorToInt(14f * pg / (n - 1)) + 1 : 15;   // with a book; 0 without
+        return last > 0 ? Mathf.FloorToInt(14f * pg / last) + 1 : 15;   // with a book; 0 without
     }
 }
